Editing a saved week 53 employment row loses decimals from its amounts. The edit step shows every amount except total PAYE deducted rounded to whole units, and saving then stores that rounded figure. A row holding 12345.6 becomes 12346 even when the user only corrected the employer name.

Saving an edit should leave an amount exactly as stored when its box still reads as it was loaded, including when the same text is retyped. Any other entry, blank included, should replace the amount as today. The whole-unit display, the add button and total PAYE deducted should stay unchanged.

The edit button works in two steps that share objPTaxEmployment. The first step loads the focused row and fills the boxes, and the second reads the boxes back into the same object and saves it. Between the two, an amount exists twice: at full precision in the object, and as whole-unit text in its box. The second step trusts only the box.

That is the cause of the loss. The amtit box is filled with a format that has no decimal places, and the comment above it says outright that 12345.6 shows as "12,346" and that only total PAYE deducted keeps two decimals. On save, amtit is assigned from SetDoubleValue applied to the box text. The better value sits in the very property being assigned, and it is overwritten by a copy that was only meant for reading.

Take a row with amtit 12345.6 where the user presses Edit, corrects the employer name and presses Save. Under the present lines the box reads "12,346", SetDoubleValue presumably turns that into 12346, and 12346 goes into the object. The user never touched the amount and gets no sign that it moved. In the other direction, 12345.4 shows as "12,345" and loses its fraction downwards.

Amtit is not alone. The USC income and deduction, the three s825c amounts, the research credit pair, the foreign tax amounts and, from TaxYear 2020, the twss, prior-year, future-year and dtwss amounts are all read back from their boxes in the same way. Repairing only the most visible one would leave a row partly exact and partly rounded, which is harder to notice than the present fault. All of them need the same rule.

The most obvious alternative is to show two decimals everywhere, as total PAYE deducted already does. That would also stop the loss for cents. But the whole-unit display looks deliberate, since one amount is singled out for decimals, and switching the rest changes what users read in some twenty boxes. Those boxes may also have input masks that expect whole numbers, which would still have to be checked. I prefer to leave the display alone and correct what the save does with it.

So the rule I want is that a box still reading exactly as the stored amount was shown has not been changed, and the stored amount stands. I put that in one small private method, GetEditedAmount, which takes the box text and the stored amount. It formats the stored amount with the whole-unit format, compares, and returns either the stored amount or the converted text. Each affected assignment passes in its own property, which is safe because the argument is read before the property is written.

I considered comparing numbers instead of text, and it is worse. With a stored 0.4 the box shows "0", and a user who blanks it means to remove the amount. Converted to a number, blank probably also gives 0, so a numeric comparison would call the box unchanged and keep 0.4. Comparing text, "" differs from "0", the blank is converted as it is today, and the amount is replaced.

With the new rule, the 12345.6 row goes through differently. The box text "12,346" equals the formatted stored amount, so amtit stays 12345.6 and the employer name is the only thing that moves. If the user types 500.75 instead, that text does not match "12,346", so SetDoubleValue receives "500.75", which is the same call with the same text as now.

One ambiguity remains, and I accept it. A user who retypes "12,346" over a stored 12345.6 hoping to round it gets 12345.6 kept, because the screen cannot tell that apart from leaving the box alone. Typing 12346 without the separator, or 12346.00, does differ as text and is taken as a new amount, provided the box does not regroup the digits itself. The difference at stake is at most half a unit, while the present behaviour alters untouched amounts on every save.

The comparison also degrades harmlessly. If some box reformats its text after loading, the match fails and the text is converted, which is exactly what happens today. Nothing ends up worse than it is now. Both the display and the comparison format under the current culture, so the separators agree as long as the culture does not change between the two clicks.

Pressing Save twice is safe as well. If a save fails after the properties are assigned, the object holds either the untouched stored amounts, whose boxes still match, or newly typed ones. For a typed 500.75 the formatted amount is "501", the box still says "500.75", and it is converted to the same value again. The TaxYear 2020 amounts stay inside their existing block, so earlier years still do not assign them here.

Total PAYE deducted stays as it is, since its box carries two decimals and cents survive the round trip. The adding path should not use the new rule either: a new row has no stored amount to fall back on, and everything typed there is new. Twss is currently converted without trimming on save while its neighbours are trimmed. The shared method trims every text, which should make no difference to a numeric conversion.

The format string now has to agree between the loading step and the method, and that link is easy to break. I therefore note the dependency beside the loading code, beside the comparison and in the method's summary, and the handler's own summary has to say that untouched amounts keep their decimals. Another part of this form also fills objPTaxEmployment.s825noofdays from its box, so it probably writes amounts from the boxes too. Whether it can run on a loaded row still has to be checked, and it is outside this change.

A test should load a row with fractional amounts in several of these fields, change only the employer name, save, and find every amount equal to what was stored. It should include at least one s825c amount, one foreign tax amount and, for a 2020 or later year, one prior-year amount, so each group is covered. Further cases should replace 12345.6 with 500.75, and blank a box whose stored amount is 0.4, expecting the new entry to win each time. A last one should confirm that the box itself still reads "12,346" after Edit.

@@ -210,7 +210,8 @@
 		/// <summary>
 		/// Works in two steps chosen by the button's own text. "Edit" loads the focused grid row,
 		/// found by its col_OrderNO value, into objPTaxEmployment and the controls, and locks the
-		/// other buttons. "Save" validates and writes the controls back. Any other text does
+		/// other buttons. "Save" validates and writes the controls back, except that an amount
+		/// whose box still reads as it was loaded keeps its stored decimals. Any other text does
 		/// nothing.
 		/// </summary>
 		private void btn_Week53Employment_Edit_Click(object sender, EventArgs e)
@@ -231,7 +232,9 @@
 				}
 				txt_empp1number.Text = objPTaxEmployment.empp1number;
 				// Amounts are shown rounded to whole units with thousands separators, so 12345.6
-				// shows as "12,346". Only total PAYE deducted keeps two decimals.
+				// shows as "12,346". Only total PAYE deducted keeps two decimals. The rounding is
+				// for display only: Save uses GetEditedAmount to tell an untouched box from a
+				// changed one, so the whole-unit format here must match the one used there.
 				txt_amtit.Text = objPTaxEmployment.amtit.ToString("#,###,###,##0");
 				cmb_typeincome.Text = GettypeincomeName(objPTaxEmployment.typeincome);
 				txt_totalpayededucted.Text = objPTaxEmployment.totalpayededucted.ToString("#,###,###,##0.00");
@@ -371,12 +374,15 @@
 				objPTaxEmployment.indicatorselforspouse = "No";
 			}
 			objPTaxEmployment.empp1number = txt_empp1number.Text.Trim();
-			objPTaxEmployment.amtit = SetDoubleValue(txt_amtit.Text.Trim());
+			// The boxes hold whole units while the shared object still holds the exact amounts, so
+			// each amount is replaced only when its box no longer reads as it was loaded.
+			objPTaxEmployment.amtit = GetEditedAmount(txt_amtit.Text, objPTaxEmployment.amtit);
 			objPTaxEmployment.typeincome = GettypeincomeyNo(cmb_typeincome.Text.Trim()).ToString();
+			// Total PAYE deducted is shown with two decimals, so its box can be read back directly.
 			objPTaxEmployment.totalpayededucted = SetDoubleValue(txt_totalpayededucted.Text.Trim());
 			objPTaxEmployment.totalpayededisrefund = ((!chk_totalpayededisrefund.Checked) ? "No" : "Yes");
-			objPTaxEmployment.empincomeforusc = SetDoubleValue(txt_empincomeforusc.Text.Trim());
-			objPTaxEmployment.uscdeducted = SetDoubleValue(txt_uscdeducted.Text.Trim());
+			objPTaxEmployment.empincomeforusc = GetEditedAmount(txt_empincomeforusc.Text, objPTaxEmployment.empincomeforusc);
+			objPTaxEmployment.uscdeducted = GetEditedAmount(txt_uscdeducted.Text, objPTaxEmployment.uscdeducted);
 			objPTaxEmployment.uscdedisrefund = ((!chk_uscdedisrefund.Checked) ? "No" : "Yes");
 			objPTaxEmployment.bankbonusreceived = ((!chk_bankbonusreceived.Checked) ? "No" : "Yes");
 			objPTaxEmployment.paymentfrequency = GetpaymentFrequencyNo(cmb_paymentfrequency.Text.Trim());
@@ -388,9 +394,9 @@
 			{
 				objPTaxEmployment.indicatorweek53 = "No";
 			}
-			objPTaxEmployment.s825cincome = SetDoubleValue(txt_s825cincome.Text.Trim());
-			objPTaxEmployment.s825crelief = SetDoubleValue(txt_s825crelief.Text.Trim());
-			objPTaxEmployment.s825cafterded = SetDoubleValue(txt_s825cafterded.Text.Trim());
+			objPTaxEmployment.s825cincome = GetEditedAmount(txt_s825cincome.Text, objPTaxEmployment.s825cincome);
+			objPTaxEmployment.s825crelief = GetEditedAmount(txt_s825crelief.Text, objPTaxEmployment.s825crelief);
+			objPTaxEmployment.s825cafterded = GetEditedAmount(txt_s825cafterded.Text, objPTaxEmployment.s825cafterded);
 			if (opt_s825cindicatoryes.SelectedIndex == 1)
 			{
 				objPTaxEmployment.s825cindicatoryes = "Yes";
@@ -402,28 +408,28 @@
 				objPTaxEmployment.s825cindicatoryes = "No";
 			}
 			objPTaxEmployment.s825noofdays = SetIntegerValue(txt_s825noofdays.Text.Trim());
-			objPTaxEmployment.rdcredit = SetDoubleValue(txt_rdcredit.Text.Trim());
-			objPTaxEmployment.rdunused = SetDoubleValue(txt_rdunused.Text.Trim());
-			objPTaxEmployment.foreigntaxintreatystate = SetDoubleValue(txt_foreigntaxintreatystate.Text.Trim());
-			objPTaxEmployment.nonrefundableforeigntax = SetDoubleValue(txt_nonrefundableforeigntax.Text.Trim());
+			objPTaxEmployment.rdcredit = GetEditedAmount(txt_rdcredit.Text, objPTaxEmployment.rdcredit);
+			objPTaxEmployment.rdunused = GetEditedAmount(txt_rdunused.Text, objPTaxEmployment.rdunused);
+			objPTaxEmployment.foreigntaxintreatystate = GetEditedAmount(txt_foreigntaxintreatystate.Text, objPTaxEmployment.foreigntaxintreatystate);
+			objPTaxEmployment.nonrefundableforeigntax = GetEditedAmount(txt_nonrefundableforeigntax.Text, objPTaxEmployment.nonrefundableforeigntax);
 			objPTaxEmployment.nonrefundableforeigntaxcountry = cmb_nonrefundableforeigntaxcountry.SelectedIndex;
-			objPTaxEmployment.amtofnonrefundabletaxwithheld = SetDoubleValue(txt_amtofnonrefundabletaxwithheld.Text.Trim());
+			objPTaxEmployment.amtofnonrefundabletaxwithheld = GetEditedAmount(txt_amtofnonrefundabletaxwithheld.Text, objPTaxEmployment.amtofnonrefundabletaxwithheld);
 			if (BriteRel.TaxYear >= 2017)
 			{
 				objPTaxEmployment.employername = cmb_employername.Text;
 			}
 			if (BriteRel.TaxYear >= 2020)
 			{
-				objPTaxEmployment.twss = SetDoubleValue(txt_twss_cy.Text);
-				objPTaxEmployment.amtitincomeearnedprioryear = SetDoubleValue(txt_amtitincomeearnedprioryear.Text.Trim());
-				objPTaxEmployment.payedeductedearnedprioryear = SetDoubleValue(txt_payedeductedearnedprioryear.Text.Trim());
-				objPTaxEmployment.empincomeforuscearnedprioryear = SetDoubleValue(txt_empincomeforuscearnedprioryear.Text.Trim());
-				objPTaxEmployment.uscdeductedearnedprioryear = SetDoubleValue(txt_uscdeductedearnedprioryear.Text.Trim());
-				objPTaxEmployment.amtitincomeearnedfutureyear = SetDoubleValue(txt_amtitincomeearnedfutureyear.Text.Trim());
-				objPTaxEmployment.payedeductedearnedfutureyear = SetDoubleValue(txt_payedeductedearnedfutureyear.Text.Trim());
-				objPTaxEmployment.empincomeforuscearnedfutureyear = SetDoubleValue(txt_empincomeforuscearnedfutureyear.Text.Trim());
-				objPTaxEmployment.uscdeductedearnedfutureyear = SetDoubleValue(txt_uscdeductedearnedfutureyear.Text.Trim());
-				objPTaxEmployment.dtwss = SetDoubleValue(txt_dtwss.Text.Trim());
+				objPTaxEmployment.twss = GetEditedAmount(txt_twss_cy.Text, objPTaxEmployment.twss);
+				objPTaxEmployment.amtitincomeearnedprioryear = GetEditedAmount(txt_amtitincomeearnedprioryear.Text, objPTaxEmployment.amtitincomeearnedprioryear);
+				objPTaxEmployment.payedeductedearnedprioryear = GetEditedAmount(txt_payedeductedearnedprioryear.Text, objPTaxEmployment.payedeductedearnedprioryear);
+				objPTaxEmployment.empincomeforuscearnedprioryear = GetEditedAmount(txt_empincomeforuscearnedprioryear.Text, objPTaxEmployment.empincomeforuscearnedprioryear);
+				objPTaxEmployment.uscdeductedearnedprioryear = GetEditedAmount(txt_uscdeductedearnedprioryear.Text, objPTaxEmployment.uscdeductedearnedprioryear);
+				objPTaxEmployment.amtitincomeearnedfutureyear = GetEditedAmount(txt_amtitincomeearnedfutureyear.Text, objPTaxEmployment.amtitincomeearnedfutureyear);
+				objPTaxEmployment.payedeductedearnedfutureyear = GetEditedAmount(txt_payedeductedearnedfutureyear.Text, objPTaxEmployment.payedeductedearnedfutureyear);
+				objPTaxEmployment.empincomeforuscearnedfutureyear = GetEditedAmount(txt_empincomeforuscearnedfutureyear.Text, objPTaxEmployment.empincomeforuscearnedfutureyear);
+				objPTaxEmployment.uscdeductedearnedfutureyear = GetEditedAmount(txt_uscdeductedearnedfutureyear.Text, objPTaxEmployment.uscdeductedearnedfutureyear);
+				objPTaxEmployment.dtwss = GetEditedAmount(txt_dtwss.Text, objPTaxEmployment.dtwss);
 			}
 			// The OrderNo loaded in the Edit step is passed on, so the save targets that row's
 			// order number and no new number is taken.
@@ -540,6 +546,24 @@
 		}
 
 		/// <summary>
+		/// Gives the amount to store for a box that the Edit step filled in whole units. While the
+		/// box still reads exactly as storedAmount was shown, storedAmount is returned with its
+		/// decimals, so 12345.6 shown as "12,346" stays 12345.6. Any other text, blank included,
+		/// is converted and replaces the stored amount.
+		/// </summary>
+		private double GetEditedAmount(string boxText, double storedAmount)
+		{
+			string enteredText = boxText.Trim();
+			// The texts are compared, not the numbers, so that blanking a box that shows "0" for a
+			// stored 0.4 still counts as a change. The format must be the one the Edit step uses.
+			if (enteredText == storedAmount.ToString("#,###,###,##0"))
+			{
+				return storedAmount;
+			}
+			return SetDoubleValue(enteredText);
+		}
+
+		/// <summary>
 		/// Converts any object to an int and returns 0 when the conversion throws. Convert.ToInt32
 		/// also gives 0 for null and rounds a double tie to the even number, so 2.5 gives 2. A
 		/// string such as "2.5" throws and so gives 0.
